The combat engine tests mostly look at a fight once, after every event has gone in. The engine feeds a live display, so a reading taken mid-fight matters as much as the last one, and a wrong intermediate value could pass unnoticed. We want the existing scenarios to be checked along the way too: a summon before and just after its owner is known, a wounded boss, a shield and a cooldown still running, a total exactly at the limit, and a boss not yet reset. All present checks must stay.

The tests build a fight by handing a complete list of events to the `Engine` helper, which ingests them in one loop and returns the engine. That shape is pleasant to read, but it means nobody can ask the engine anything until the last event is in. A scenario that passes through several interesting states is therefore judged mainly on where it lands, and what a user would see on the way there goes unchecked.

The summon scenario shows it best. Participant 50 hits target 99 for 100 at one second, is mapped to owner 1 at two seconds, the owner hits for 200 at three seconds, health drops to 700, the boss dies, and only then does `Finish` produce something to assert on. If the mapping were applied only when the fight closes, the present lines would still be satisfied that 50 is gone. Likewise the 700 is never read by anything: the `Death` event follows it directly, so an engine that ignored `HealthUpdated` altogether could probably get through.

The smallest way to open this up is to let a test carry on feeding an engine it already holds. I move the ingestion loop into a `Feed` helper and have `Engine` call it, so both go through the same `Ingest(observation, true)` call and the starting events are treated as before. The alternative is to build a fresh engine for each prefix of the events, but that repeats the lists and loses something valuable: taking a snapshot and then continuing on the same engine also checks that reading does not disturb or freeze the aggregate.

One C# detail shapes the calls. With a `params` array, a lone `new(...)` argument can bind to the array type itself instead of to one element, and that does not compile. Where a stage holds a single event I write `new CombatEvent(...)` in full, and where there are several I keep the short form that the tests already use.

For the summon I now read three times before the end. At one second, participant 50 should stand alone with 100 damage and a single target, 99, flagged as boss with 1000 of 1000 health. At two seconds, right after the mapping and before any further hit, 50 should be gone and participant 1 should hold exactly 100. At three seconds the target should read 700 of 1000. The death then goes in by itself and the closing checks follow on the same engine.

The 100 at two seconds is the value I care about most. Under the present lines the owner's own 200 is already in before anyone looks, so the moment of folding is never isolated. With the new stage, an engine that hides the summon but forgets to credit its earlier hit shows 0 for the owner there, and the failure points straight at the mapping instead of at a total to be taken apart.

The buff scenario has the same gap. The shield goes up at one second and is removed at three by its instance id, and the first snapshot is taken at five, so nothing proves the shield was listed while it was up. I add a reading at two seconds that expects both effects, the shield as a buff and the other as a debuff, along with the cooldown. That cooldown is expected to show 5 seconds at five, so at two it must show 8. I leave uptime figures out of this early reading, because they depend on how the engine measures the length of a fight whose last event is a heal, and I would rather not fix that by accident.

The reading at ten seconds today only confirms that the cooldown list is empty. It is also the natural place to check that a closed effect stays closed. The shield ran from one to three, so it must still count 2 seconds at ten, whereas an engine that kept extending it to the time of the snapshot would give 9. I keep the empty cooldown check and add this one on the same participant.

The capping scenario sends two hits of `long.MaxValue` and finishes. After both, the total is capped, but that does not say where capping begins. One hit gives `long.MaxValue` exactly, which still fits and loses nothing. So I read the engine after the first hit and expect that value on both sides, no data loss flag, and a quality note other than the capping text. An engine that raises the flag on reaching the limit instead of on passing it slips through today and fails here. I do not state what the note contains when all is well, only what it must not say.

For the reset tracker I add the negative case: at 700 of 1000 there is no reset to report, so `TryGetResetAt` must return false. At present the only question comes after full health has been seen at three and again at eight seconds, and a tracker that answered true from the moment of tracking is only caught if its time is wrong. I deliberately do not ask between three and eight, since the tracker might want a second observation before it commits, and the existing check says only that the time must be three.

The main thing left to verify is that the engine really behaves this way mid-fight, because these expectations are drawn from the scenarios and not from its implementation. I expect them to hold, but the suite has to be run, and a failure would more likely reveal a live display fault than a bad expectation. No existing assertion is loosened, and the events keep their order and times.

@@ -15,9 +15,15 @@
     private static CombatEngine Engine(params CombatEvent[] events)
     {
         var engine = new CombatEngine(idleTimeout: null, maximumStoredEvents: 200_000, startOnHealing: false);
+        Feed(engine, events);
+        return engine;
+    }
+
+    /// <summary>Carries on a fight already under way, so a test can read it between two events.</summary>
+    private static void Feed(CombatEngine engine, params CombatEvent[] events)
+    {
         foreach (var observation in events)
             engine.Ingest(observation, true);
-        return engine;
     }
 
     [Fact]
@@ -26,11 +32,28 @@
         var engine = Engine(
             new(EntityDiscovered, At(0), 1, ActorName: "Aelys", ClassName: "Gladiateur", IsPlayer: true),
             new(EntityDiscovered, At(0), 99, ActorName: "Tiamat", IsPlayer: false, IsBoss: true, CurrentHp: 1000, MaxHp: 1000),
-            new(Damage, At(1), 50, 99, 100, 7),
-            new(SummonMapped, At(2), 50, OwnerId: 1),
+            new(Damage, At(1), 50, 99, 100, 7));
+
+        // Until its owner is known the summon stands on its own.
+        var summon = engine.GetSnapshot(At(1)).Participants.Single(p => p.Id == 50);
+        Assert.Equal(100, summon.Damage);
+        var unhurt = Assert.Single(summon.Targets);
+        Assert.Equal((99, true, 1000L, 1000L), (unhurt.Id, unhurt.IsBoss, unhurt.CurrentHp, unhurt.MaxHp));
+
+        // The mapping alone moves the earlier hit, before the owner lands one.
+        Feed(engine, new CombatEvent(SummonMapped, At(2), 50, OwnerId: 1));
+        var mapped = engine.GetSnapshot(At(2));
+        Assert.DoesNotContain(mapped.Participants, p => p.Id == 50);
+        Assert.Equal(100, mapped.Participants.Single(p => p.Id == 1).Damage);
+
+        Feed(
+            engine,
             new(Damage, At(3), 1, 99, 200, 7),
-            new(HealthUpdated, At(3), 99, CurrentHp: 700),
-            new(Death, At(3), 1, 99));
+            new(HealthUpdated, At(3), 99, CurrentHp: 700));
+        var wounded = Assert.Single(engine.GetSnapshot(At(3)).Participants.Single(p => p.Id == 1).Targets);
+        Assert.Equal((700L, 1000L), (wounded.CurrentHp, wounded.MaxHp));
+
+        Feed(engine, new CombatEvent(Death, At(3), 1, 99));
         var snapshot = engine.Finish()!;
 
         Assert.DoesNotContain(snapshot.Participants, p => p.Id == 50);
@@ -53,7 +76,16 @@
             new(Damage, At(1), 1, 7, 500, 3),
             new(BuffApplied, At(1), 2, 1, SkillName: "Bouclier", Duration: TimeSpan.FromSeconds(4), EffectId: 5, EffectInstanceId: 9),
             new(BuffApplied, At(1), 1, 7, SkillName: "Entaille", Duration: TimeSpan.FromSeconds(10), EffectId: 6, IsDebuff: true),
-            new(Heal, At(2), 0, 1, 300, IsSourceUnknown: true),
+            new(Heal, At(2), 0, 1, 300, IsSourceUnknown: true));
+
+        // Both effects are still up, and the charge has 8 s left.
+        var early = engine.GetSnapshot(At(2)).Participants.Single(p => p.Id == 1);
+        Assert.Equal([("Bouclier", false), ("Entaille", true)], early.Effects.Select(e => (e.Name, e.IsDebuff)));
+        var running = Assert.Single(early.Cooldowns);
+        Assert.Equal(("Charge", 8d), (running.Name, running.RemainingSeconds));
+
+        Feed(
+            engine,
             // The instance id alone closes the shield after 2 s of its 4.
             new(BuffRemoved, At(3), 0, 1, EffectInstanceId: 9),
             new(Damage, At(5), 1, 7, 500, 3));
@@ -70,15 +102,26 @@
         Assert.DoesNotContain(live.Participants, p => p.Id <= 0);
         var cooldown = Assert.Single(aelys.Cooldowns);
         Assert.Equal(("Charge", 5d), (cooldown.Name, cooldown.RemainingSeconds));
-        Assert.Empty(engine.GetSnapshot(At(10)).Participants.Single(p => p.Id == 1).Cooldowns);
+        var later = engine.GetSnapshot(At(10)).Participants.Single(p => p.Id == 1);
+        Assert.Empty(later.Cooldowns);
+        // Once closed, the shield gains no more uptime.
+        Assert.Equal(2d, Math.Round(later.Effects.Single(e => e.Name == "Bouclier").UptimeSeconds, 3));
     }
 
     [Fact]
     public void Totals_past_long_range_are_capped_and_flagged()
     {
-        var snapshot = Engine(
-            new(Damage, At(1), 1, 7, long.MaxValue, 3),
-            new(Damage, At(2), 1, 7, long.MaxValue, 3)).Finish()!;
+        var engine = Engine(new CombatEvent(Damage, At(1), 1, 7, long.MaxValue, 3));
+
+        // A single hit fills the range exactly: nothing is lost yet.
+        var full = engine.GetSnapshot(At(1));
+        Assert.Equal(long.MaxValue, full.Participants.Single(p => p.Id == 1).Damage);
+        Assert.Equal(long.MaxValue, full.Participants.Single(p => p.Id == 7).DamageTaken);
+        Assert.False(full.HasDataLoss);
+        Assert.NotEqual("Totaux hors limites ; valeurs plafonnées", full.QualityNote);
+
+        Feed(engine, new CombatEvent(Damage, At(2), 1, 7, long.MaxValue, 3));
+        var snapshot = engine.Finish()!;
 
         Assert.Equal(long.MaxValue, snapshot.Participants.Single(p => p.Id == 1).Damage);
         Assert.Equal(long.MaxValue, snapshot.Participants.Single(p => p.Id == 7).DamageTaken);
@@ -91,11 +134,14 @@
     {
         var tracker = new BossResetTracker();
         tracker.Track(99, At(1));
+        var bosses = new HashSet<int> { 99 };
         tracker.ObserveHealth(99, At(2), 700, 1000);
+        Assert.False(tracker.TryGetResetAt(bosses, out _));
+
         tracker.ObserveHealth(99, At(3), 1000, 1000);
         tracker.ObserveHealth(99, At(8), 1000, 1000);
 
-        Assert.True(tracker.TryGetResetAt(new HashSet<int> { 99 }, out var resetAt));
+        Assert.True(tracker.TryGetResetAt(bosses, out var resetAt));
         Assert.Equal(At(3), resetAt);
     }
 }
